A rule that exposes a collection through a property with no setter loses its contents on a round trip. The entries are written to "Data", but reading ignores them, so the rule comes back with whatever its constructor put there and no error is raised.

Reading should restore such lists, sets and dictionaries from "Data", replacing the constructor's entries. Collections that cannot be changed, and other properties without a setter, should stay as they are now. The written format must not change. An entry that cannot be deserialized should now raise an error instead of being silently dropped.

The two halves of this converter disagree about properties that have no setter. On the way out, the comment above the write loop says that read-only properties are written as well, and the loop goes over every public instance property. On the way in, the loop only acts when prop.CanWrite is true. Anything without a setter is skipped, and its comment says that it keeps the value the constructor gave it.

For a computed number or a caption that is the right outcome, because the value follows from the rest of the object. For a collection it is not. Exposing a list through a getter alone is a normal C# idiom: the reference is fixed, but the contents are meant to change. Those contents are real state, they are present in the JSON, and reading drops them without a word. A rule that holds child rules or names in this way deserializes successfully and then probably checks less than it should.

Take a rule with a get-only List<string> called Names that starts empty, with "a" and "b" added before it is written. Data then contains "Names":["a","b"]. Under the present condition CanWrite is false, so the rule comes back with zero names. With the new pass the same input gives two names, "a" and "b". If the constructor seeds the list with "x", today's result is just "x" whatever Data holds, and the new result is again "a" and "b".

That second case decides how I fill the collection. JsonSerializer.Populate appends to an existing list, so on its own it would give "x", "a", "b", and every further round trip would add another copy of the seeded entry. I therefore clear the collection first. Data is the full record of what the collection held when it was written, so replacing the contents is the faithful reading, and an empty array correctly leaves an empty collection.

One alternative is to stop writing properties without setters, which would make the halves agree by losing the data earlier. It would also change the stored format, so I reject it. Looking for a compiler-generated backing field and assigning that would rely on naming details and would fail for hand-written getters. Filling the object that the getter already returns needs neither, and it helps with data that has already been saved, since the entries are in there.

I keep this to collections and do not populate every get-only object. The serializer's contract for the runtime type tells me what it treats as an array or a dictionary, and I require the token to have the matching shape: a JArray for the first, a JObject for the second. This matters for a property of a type such as JArray, which is a list in .NET terms but does not have an array contract. Populate would refuse it, whereas today it is simply left alone. A JSON null, or a null returned by the getter, also leaves the property untouched.

Not every collection can be changed. Arrays are fixed in size, and read-only wrappers report themselves as read-only. Clearing has to respect both, so the clearing helper reports whether it succeeded, and the fill only happens when it did. The non-generic IList and IDictionary interfaces cover the usual lists and dictionaries. HashSet<T> implements neither, so for those I look up ICollection<T> on the runtime type, check IsReadOnly and call Clear through the interface. A queue or stack offers none of these interfaces and stays as it is now.

The order of work matters too. A get-only property may be computed from writable ones, and its getter may throw while they are still unset. Calling it from inside the existing loop would make the outcome depend on the order in which reflection returns the properties. I use a second pass after the writable properties are filled, and I only call the getter when Data has an array or object under that name, so scalar getters are never invoked. A getter that builds a new list on each call just has a temporary object filled and thrown away.

One consequence is visible to callers. Entries that were ignored until now are deserialized, so an entry whose type the serializer cannot build raises an error where reading used to succeed with missing contents. I think that is the honest result. The same serializer is passed to Populate, so its converters apply to the entries, and nested rules in a get-only list can go back through this converter if it is registered there.

Three comments stop being accurate or complete and need to follow the behaviour: the summary at the top, which speaks only of writable properties, the note beside the write loop, and the note saying that properties without a setter keep their constructor values. The write code itself stays as it is, so the names and layout of the envelope do not move.

Tests should round-trip a rule with a get-only list, a get-only HashSet and a get-only dictionary, and compare contents. A seeded list should pin that entries are replaced and not appended, and an empty array should clear the seed. A get-only array and a read-only wrapper should keep their constructor contents without an exception. It is also worth having a get-only list of rules, and a computed collection whose getter needs a writable property to be set first.

@@ -2,12 +2,16 @@
  * Serializes any IRule as an envelope with two properties. "Type" holds the runtime type's
  * assembly-qualified name, and "Data" is an object holding each public instance property. Reading
  * reverses this: it resolves the named type, checks that it is a concrete IRule, creates it with
- * its parameterless constructor and fills its writable properties from "Data". The property names
+ * its parameterless constructor and fills its writable properties from "Data". A property without
+ * a setter is refilled in place when it holds a collection that can be changed. The property names
  * written here must match the ones read back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Telrevex.XmlPackageProcessor
 {
@@ -31,8 +35,9 @@
 
             // Serialize the object based on its actual type
             writer.WriteStartObject();
-            // Read-only properties are written as well. Each value goes back through the
-            // serializer, so any converters it holds apply to nested values.
+            // Read-only properties are written as well; ReadJson needs them to refill collections
+            // that have no setter. Each value goes back through the serializer, so any converters
+            // it holds apply to nested values.
             foreach (var prop in value.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
                 writer.WritePropertyName(prop.Name);
@@ -94,8 +99,8 @@
 
             foreach (var prop in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
-                // Properties that are absent from Data, or that have no setter, keep the values
-                // the constructor gave them. Extra names in Data are ignored.
+                // Properties that are absent from Data keep the values the constructor gave them.
+                // Those without a setter are left to the pass below. Extra names in Data are ignored.
                 if (prop.CanWrite && data.TryGetValue(prop.Name, out JToken propValue))
                 {
                     // Deserialize each property based on its type
@@ -104,7 +109,85 @@
                 }
             }
 
+            // Collections without a setter are refilled last, so that a getter which depends on
+            // the writable properties finds them already set.
+            foreach (var prop in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                if (!prop.CanWrite && data.TryGetValue(prop.Name, out JToken items) && items is JContainer)
+                {
+                    RefillCollection(prop.GetValue(instance), items, serializer);
+                }
+            }
+
             return (IRule)instance;
+        }
+
+        // Replaces the contents of an existing collection with the given items. Anything that is
+        // not a changeable collection of the matching JSON shape is left as it is.
+        private static void RefillCollection(object collection, JToken items, JsonSerializer serializer)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            var contract = serializer.ContractResolver.ResolveContract(collection.GetType());
+            var shapeMatches = (contract is JsonArrayContract && items is JArray)
+                || (contract is JsonDictionaryContract && items is JObject);
+
+            // Populate appends, so entries added by the constructor have to go first.
+            if (!shapeMatches || !TryClear(collection))
+            {
+                return;
+            }
+
+            using (var itemReader = items.CreateReader())
+            {
+                serializer.Populate(itemReader, collection);
+            }
+        }
+
+        // Empties the collection, or returns false when it is read-only or fixed in size.
+        private static bool TryClear(object collection)
+        {
+            if (collection is IDictionary dictionary)
+            {
+                if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+                {
+                    return false;
+                }
+
+                dictionary.Clear();
+                return true;
+            }
+
+            if (collection is IList list)
+            {
+                if (list.IsReadOnly || list.IsFixedSize)
+                {
+                    return false;
+                }
+
+                list.Clear();
+                return true;
+            }
+
+            // Sets such as HashSet<T> only offer the generic interface.
+            foreach (var candidate in collection.GetType().GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    if ((bool)candidate.GetProperty("IsReadOnly").GetValue(collection))
+                    {
+                        return false;
+                    }
+
+                    candidate.GetMethod("Clear").Invoke(collection, null);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
